Switching the keyboard layout currently turns on every keyboard map category that the player has in the new layout, including categories the game had switched off beforehand. A screen that disables some controls and then lets the player change layout gets those controls back without asking. We want this to be configurable on the input prefab: when chosen, a keyboard category that is off in the layout being left stays off in the one being entered, and enabled categories carry over as usual. Existing prefabs must behave exactly as they do today, and the calls for switching layouts must not change.

SetLayoutEnabled does nothing when the requested layout is already current. Otherwise it walks all the player's maps, and for each keyboard map it disables that map's category in the old layout and enables the same category in the new one. The second call passes a literal true, so the state the category had before the switch is never consulted. That is the whole cause: the method treats "change layout" as "change layout and enable everything in it".

Take a player with keyboard maps in categories 3 and 5, both present in "default" and in a second layout, with category 3 switched off under "default". Today, switching to the second layout issues an enable for category 3 and for category 5, so 3 comes back to life. With the new setting on, category 3 is passed false for the second layout and category 5 is passed true. With the setting off, both get true, exactly as now.

Some games may rely on a layout change enabling everything, so I make this opt-in and default it to false. The component is bound by its interfaces from a prefab as a single instance, which decides where the choice lives. A second overload of SetLayoutEnabled on the class would be out of reach for code that only holds the interface, and an optional parameter on the existing method would stop it matching the interface member. A serialized field on the component sits naturally on the prefab and leaves the method signature alone. A prefab saved before the field existed picks up the false default.

The order of reading matters more than it first appears. The loop runs once per map, not once per category, so category 5 comes round twice when it has a map in each layout. The first pass disables its old-layout map. If I read the state inside the loop, the second pass would find that map disabled, conclude the category had been off, and switch the new layout's map off again. So I collect the disabled category ids once, before anything is switched, and the loop only consults that set. The repeated passes then give the same answer each time.

A category goes into the set when a keyboard map whose layout id is the one being left is not enabled. The controller type check is needed because layout ids are looked up per controller type, so a map of another type could probably carry the same number. The layout check matters too: maps of layouts not in use are normally disabled, and counting them would mark nearly every category as off.

For a category in the set I pass false to the second call rather than skipping it. Skipping would leave the new layout's map in whatever state it already had, which could be enabled if something turned on all keyboard maps earlier. An explicit false makes the result depend only on the layout being left. The old layout is still disabled first, so the existing comment about the two never being active together remains true.

One limit is worth accepting. If a category has no keyboard map in the layout being left, there is no state to carry, and it is enabled in the new one as today. So a category that is off in one layout, absent from the next, and then returned to comes back enabled. Remembering states across several switches would need a stored record kept in step with every other way of toggling maps, which is too much for this option. I state the rule in the method's summary instead.

A test should pin down four things: with the setting off, a disabled category is enabled after a switch; with it on, that category stays disabled while an enabled neighbour is enabled; a category with maps in both layouts ends up right despite being visited twice; and asking for the current layout still changes nothing.

@@ -14,6 +14,14 @@
   [Inject(Id = "InputPlayerName")]
   private string inputPlayerName;
 
+  /// <summary>
+  /// When set, a keyboard map category that is disabled in the layout being left stays disabled in
+  /// the layout being entered. When not set, a layout change enables every category.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Keep disabled keyboard maps disabled when the layout changes.")]
+  private bool keepDisabledMapsOnLayoutChange = false;
+
   Player player;
   /// <summary>
   /// Starts as "default"; SetLayoutEnabled switches keyboard maps away from this name on the first
@@ -41,6 +49,9 @@
 
   /// <summary>
   /// Sets the layout enabled/disabled/
+  /// Every keyboard category is enabled in the new layout, unless keepDisabledMapsOnLayoutChange is
+  /// set and the category is disabled in the layout being left. A category without a map in the
+  /// layout being left is always enabled.
   /// </summary>
   /// <param name="layout">Layout.</param>
   public void SetLayoutEnabled(string layout)
@@ -48,6 +59,8 @@
     // Setting the layout already active does nothing.
     if (currentLayout != layout)
     {
+      // Read before any map is switched, since the loop below disables the layout being left.
+      HashSet<int> disabledCategories = GetCategoriesToKeepDisabled();
       var maps = player.controllers.maps.GetAllMaps();
       foreach (ControllerMap map in maps)
       {
@@ -58,12 +71,38 @@
           // The old layout is disabled before the new one is enabled, per category, so both are
           // never active together.
           player.controllers.maps.SetMapsEnabled(false, KeyboardController, map.categoryId, ReInput.mapping.GetKeyboardLayoutId(currentLayout));
-          player.controllers.maps.SetMapsEnabled(true, KeyboardController, map.categoryId, ReInput.mapping.GetKeyboardLayoutId(layout));
+          bool enableInNewLayout = !disabledCategories.Contains(map.categoryId);
+          player.controllers.maps.SetMapsEnabled(enableInNewLayout, KeyboardController, map.categoryId, ReInput.mapping.GetKeyboardLayoutId(layout));
         }
       }
 
       currentLayout = layout;
     }
+  }
+
+  /// <summary>
+  /// Gets the keyboard categories that must stay disabled when leaving the current layout.
+  /// </summary>
+  /// <returns>The category ids, empty if disabled maps are not kept on a layout change.</returns>
+  private HashSet<int> GetCategoriesToKeepDisabled()
+  {
+    HashSet<int> result = new HashSet<int>();
+    if (!keepDisabledMapsOnLayoutChange)
+    {
+      return result;
+    }
+
+    int currentLayoutId = ReInput.mapping.GetKeyboardLayoutId(currentLayout);
+    foreach (ControllerMap map in player.controllers.maps.GetAllMaps())
+    {
+      // Maps of other layouts are skipped, as they are normally disabled while not in use.
+      if (map.controllerType == KeyboardController && map.layoutId == currentLayoutId && !map.enabled)
+      {
+        result.Add(map.categoryId);
+      }
+    }
+
+    return result;
   }
 
   /// <summary>
